When a skid ends, the ribbon behind the wheel vanishes in a single frame at full height, which reads as a glitch. After StopFrame it should stay where it was laid, sink smoothly to the ground over about a quarter of a second, and only then hide. The duration should be tunable in the inspector, with zero keeping today's instant hide.

Calling StopFrame repeatedly must neither prolong nor cut short the sinking. A ribbon that is not running should still hide at once. Starting a new skid, even mid-sink, must never show the old ribbon at the new place.

StopFrame currently does two things: it deactivates the object and sets action back to NothingGeom. Deactivation takes the renderer with it, so a ribbon standing at its full height on one frame is absent on the next. The beginning of a skid looks better than that, because UpdateGeom lays the ribbon down one vertex pair at a time. Only the end is abrupt, and the cause is simply that no state exists between running and hidden.

The class already has a natural place for such a state. FixedUpdate calls whatever the action delegate holds, and the comment on the delegate says this is how starting and stopping avoid flags. A third target, SinkGeom, fits that scheme: StopFrame points action at it, it lowers the ribbon a little on each fixed step, and it puts NothingGeom back when it finishes. I prefer this to a coroutine, which would give the object a second driver alongside the delegate and would need cancelling whenever a skid starts again.

For the look itself I consider three options. Fading the colour depends on what the material supports, and I can't assume that from this code. Continuing to drop the oldest pair on every step would empty the ribbon in about six steps, roughly 0.12 seconds at Unity's default fixed step of 0.02, which is still close to a pop. Lowering the top edge onto the bottom edge needs nothing but the vertices already held here and works with any material, so I choose that.

The sink must scale each pair from its own height and not from the shared height value. StartFrame calls InitVertice before the ribbon runs, which leaves every vertex on one point, so after a very short skid some pairs still have no height at all. If the sink rebuilt every top from height, those flat pairs would spring up at the moment the ribbon is supposed to be going down. So I record one height per pair when the sink begins, in topHeights, and multiply by a ratio that runs from 1 to 0.

Here is a full ribbon with a height of 1, a sinkTime of 0.25 and a fixed step of 0.02. Today StopFrame makes the object inactive immediately, whatever the mesh looks like. With the sink, the ratio loses 0.08 per step: the tops stand at 0.92 after one step, 0.52 after six and 0.04 after twelve. The thirteenth step takes the ratio below zero, and HideFrame deactivates the object. The bottoms never move, so the ribbon stays on the line where it was laid.

The second example is a skid stopped after two calls to UpdateGeom. Only the last two of the six pairs are upright, so the recorded heights are 0, 0, 0, 0, 1 and 1. After six sinking steps the last two pairs stand at 0.52 and the first four are still at 0. Scaling from the shared height would instead have put all six at 0.52, which is exactly the jump I want to avoid.

StopFrame may well be called on every step while a wheel is not skidding; I infer that as a likely usage and it needs to be safe either way. Today a repeated call is harmless because hiding twice is the same as hiding once. With a sink, a naive version would reset the ratio each time and hold the ribbon up forever. So a call that arrives while SinkGeom is the current action returns without touching anything, and the sink finishes on its original schedule.

The other states keep the present behaviour. If action is neither UpdateGeom nor SinkGeom, there is no running ribbon to lower, so StopFrame hides at once. That matters for an object that is active in the scene but has never been started. The same applies when the component is disabled or the object is inactive in the hierarchy: FixedUpdate would not reach it, and a sink begun there would wait for reactivation and then play out of context. Checking isActiveAndEnabled covers both cases.

Restarting is the case that forces a change in StartFrame. It moves the transform to the new start point and activates the object, but the mesh is only rewritten on the next UpdateGeom. Until then the renderer can draw whatever the mesh last held, now anchored at the new position. That gap exists today after any earlier skid, and a half-sunk ribbon would make it easier to notice. Writing the collapsed vertices to the mesh straight after InitVertice closes it, because every triangle then has zero area.

With that, the mesh has to be filled from four places: the initial build, the running update, the sink and the restart. The first two already carry nearly the same block, differing only in that UpdateGeom calls Clear first. I move this into one WriteMesh method and keep the Clear. Clearing before the initial build makes no difference to the result, since vertices, uvs and triangles are all assigned right afterwards. The order of the remaining calls stays as it is, with RecalculateNormals and then Optimize.

The duration becomes a serialized field with a default of 0.25 and a range from 0 to 2 seconds. Placing it next to the other effect settings in Pref would be tidier, but that means changing another class for one value that only this component reads. Existing prefabs pick up the default from the initializer. At zero, StopFrame takes the immediate path and hides inside the call, so anyone who depends on the old timing can have it back without touching code.

One consequence is visible to callers: after StopFrame, the object stays active for up to about a quarter of a second. Code that treats an inactive object as free for reuse would probably just see it become free a little later, but that still has to be checked. If it picks the object up early, StartFrame replaces action with UpdateGeom and collapses the vertices, so the sink ends there and the old ribbon is cut short. I accept that, since one object can only draw one ribbon.

The sink never reads the wheel, so a vehicle destroyed right after StopFrame does not strand its ribbon half lowered. Because the sink runs on fixed steps, setting the time scale to zero freezes it along with everything else driven by physics, and it finishes when time resumes. I think that is the right behaviour for a pause, although today the ribbon would already be gone by then.

A play mode test should pin down that the object is still active right after StopFrame on a running ribbon, that the tops fall on each step while the bottoms keep their positions, and that the object is inactive once sinkTime has passed. It should also call StopFrame on every step and expect the same finishing time, stop after two updates and check that the flat pairs stay flat, and restart halfway through and check that the mesh is collapsed before the next fixed step. Two last cases belong there too: sinkTime at zero, and an active object that was never started, both of which must hide within the call.

@@ -2,8 +2,10 @@
  * Builds a vertical ribbon mesh that trails a wheel: five quads made of bottom and top vertex
  * pairs, placed relative to where StartFrame was called. StartFrame anchors the object at the
  * wheel's ground position and switches the per-step action to UpdateGeom. UpdateGeom drops the
- * oldest pair and appends a new one at the wheel. StopFrame hides the object and switches the
- * action back to a no-op.
+ * oldest pair and appends a new one at the wheel. StopFrame leaves a running ribbon where it was
+ * laid and switches the action to SinkGeom, which lowers the top edge onto the bottom edge over
+ * sinkTime seconds, then hides the object and switches the action back to a no-op. A ribbon that
+ * is not running is hidden at once.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
         #endregion
         
         /// <summary>
-        /// FixedUpdate calls whichever of NothingGeom or UpdateGeom is stored here, so starting and
-        /// stopping need no flags.
+        /// FixedUpdate calls whichever of NothingGeom, UpdateGeom or SinkGeom is stored here, so
+        /// starting, sinking and stopping need no flags.
         /// </summary>
         delegate void GeomAction();
         Transform wheel;
@@ -32,6 +34,22 @@
 
         float height = 1.0f;
         float startOffset = 1.0f;
+
+        /// <summary>
+        /// Seconds the ribbon takes to sink into the ground after StopFrame. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        float sinkTime = 0.25f;
+
+        /// <summary>
+        /// Height of each vertex pair at the moment the sink began. Pairs that were still collapsed
+        /// have zero here and stay flat while the others sink.
+        /// </summary>
+        float[] topHeights;
+
+        /// Part of topHeights still standing, from 1 when the sink begins down to 0.
+        float sinkRatio = 0f;
 
         private void Awake()
         {
@@ -47,6 +65,7 @@
             vertices = new Vector3[vertextSize];
             uvs      = new Vector2[vertextSize];
             indexs   = new int[indexSize];
+            topHeights = new float[rectCount + 1];
             #region if merged GeomMng into this class
 
             Renderer renderer = gameObject.GetComponent<Renderer>();
@@ -73,6 +92,7 @@
             vertices = null;
             uvs = null;
             indexs = null;
+            topHeights = null;
         }
 
         /// <summary>
@@ -104,13 +124,7 @@
                 indexs[loop + 5] = (loop / 6) * 2 + 1;
             }
 
-            Mesh mesh = filter.mesh;
-            mesh.vertices   = vertices;
-            mesh.uv         = uvs;
-            mesh.triangles  = indexs;
-
-            mesh.RecalculateNormals();
-            mesh.Optimize();
+            WriteMesh();
         }
 
         private void UpdateGeom()
@@ -139,31 +153,79 @@
             vertices[vertices.Length-2] = diff;
             vertices[vertices.Length-1] = diff + Vector3.up * height;
             
+            WriteMesh();
+            
+            oldPos = diff;
+        }
+
+        /// <summary>
+        /// Collapses every vertex onto the wheel's current offset so the first frames do not
+        /// stretch from stale positions.
+        /// </summary>
+        private void InitVertice()
+        {
+            Vector3 diff = wheel.position - startPoint;
+            diff.y = 0f;
+
+            for (int loop = 0; loop < vertices.Length; loop++)
+                vertices[loop] = diff;
+
+            oldPos = diff;
+        }
+
+        /// <summary>
+        /// Copies the vertex, uv and index arrays into the mesh.
+        /// </summary>
+        private void WriteMesh()
+        {
             Mesh mesh = filter.mesh;
             mesh.Clear();
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = indexs;
-            
+
             mesh.RecalculateNormals();
             mesh.Optimize();
-            
-            oldPos = diff;
-        }
-
-        /// <summary>
-        /// Collapses every vertex onto the wheel's current offset so the first frames do not
-        /// stretch from stale positions.
-        /// </summary>
-        private void InitVertice()
-        {
-            Vector3 diff = wheel.position - startPoint;
-            diff.y = 0f;
-
-            for (int loop = 0; loop < vertices.Length; loop++)
-                vertices[loop] = diff;
-
-            oldPos = diff;
+        }
+
+        /// <summary>
+        /// Records how high each pair stands and hands the following steps to SinkGeom.
+        /// </summary>
+        private void BeginSink()
+        {
+            for (int pair = 0; pair < topHeights.Length; pair++)
+                topHeights[pair] = vertices[pair * 2 + 1].y - vertices[pair * 2].y;
+
+            sinkRatio = 1f;
+            action = SinkGeom;
+        }
+
+        /// <summary>
+        /// Lowers every top vertex toward its bottom vertex in proportion to its recorded height.
+        /// The bottom edge does not move. Hides the object once nothing is left standing.
+        /// </summary>
+        private void SinkGeom()
+        {
+            sinkRatio -= Time.fixedDeltaTime / sinkTime;
+            if (sinkRatio <= 0f)
+            {
+                HideFrame();
+                return;
+            }
+
+            for (int pair = 0; pair < topHeights.Length; pair++)
+            {
+                float top = topHeights[pair] * sinkRatio;
+                vertices[pair * 2 + 1] = vertices[pair * 2] + Vector3.up * top;
+            }
+
+            WriteMesh();
+        }
+
+        private void HideFrame()
+        {
+            this.gameObject.SetActive(false);
+            action = NothingGeom;
         }
 
         private void NothingGeom() { }
@@ -176,14 +238,30 @@
             this.transform.position = startPoint;
             this.transform.rotation = Quaternion.identity;
             InitVertice();
+            // The mesh still holds the previous ribbon, perhaps half sunk. Write the collapsed
+            // vertices now so it is not drawn at the new place before the first UpdateGeom.
+            WriteMesh();
             this.gameObject.SetActive(true);
             action = UpdateGeom;
         }
 
         public void StopFrame()
         {
-            this.gameObject.SetActive(false);
-            action = NothingGeom;
+            // FixedUpdate does not reach an inactive or disabled object, so a sink would hang there.
+            if (isActiveAndEnabled == false || sinkTime <= 0f)
+            {
+                HideFrame();
+                return;
+            }
+
+            // Already sinking: a repeated call must neither restart the sink nor cut it short.
+            if (action == new GeomAction(SinkGeom))
+                return;
+
+            if (action == new GeomAction(UpdateGeom))
+                BeginSink();
+            else
+                HideFrame();
         }
     }
 }
